A reader with a filter reports only how many records it has gone through, rejected ones included. Callers that want to show or check how many records passed the filter must keep their own tally. The reader should report that number itself, starting over on Reset.

Position is documented as counting the records read from the Filers since the last Reset, including those the filter rejected. That suits progress reporting, but nothing says how many records came out. Read hands back whatever ReadMultiThreaded or ReadSingleThreaded returns and keeps no note of whether it was a record or the null that ends the read. A caller that wants the number of hits has to count its own non-null results.

I don't want to redefine Position. MultiTableReader takes the difference of reader.Position before and after a Read, so it relies on rejected records being included. A separate MatchCount property beside it keeps both meanings clear. For the tally, Read is the natural spot: both paths return through it, and a non-null result there is a record handed to the caller. Counting inside each path would mean two increments to keep in step. It would also need care with the filter in the single-threaded loop, where a rejected record probably just sends the loop on.

Take five records of which the filter accepts one, read to the end on the single-threaded path. Today Position ends at 5 and the 1 is not available from the reader. With the new property Position is still 5 and MatchCount is 1. If the filter accepts none, the first Read returns null and MatchCount stays 0. Further calls after the end return null as well and add nothing. A stopped reader returns null before the tally is reached, so the count keeps the value it had when reading stopped.

Reset sets position to zero, so the new count has to be cleared in the same place, or a second pass would add to the first. What Read returns is unchanged, in both branches. A test should read a filtered table to the end, compare MatchCount with the number of non-null results and with Position, call Read once more to see that nothing moves, then Reset, expect zero, and read again to get the same total.

@@ -228,6 +228,7 @@
 		public void Reset()
 		{
 			position	= 0;
+			matched		= 0;
 
 			if(useThreading)
 			{
@@ -276,10 +277,14 @@
 		{
 			if(stopped)
 				return null;
+			object item;
 			if(useThreading)
-				return ReadMultiThreaded();
+				item = ReadMultiThreaded();
 			else
-				return ReadSingleThreaded();
+				item = ReadSingleThreaded();
+			if(item != null)
+				matched++;
+			return item;
 		}
 
 		private object ReadMultiThreaded()
@@ -462,6 +467,19 @@
 
 		#region Properties /////////////////////////////////////////////////////
 
+		private long matched;
+		/// <summary>
+		/// Counts the records Read has returned since the last Reset, so unlike Position it leaves
+		/// out those the filter rejected.
+		/// </summary>
+		public long MatchCount
+		{
+			get
+			{
+				return matched;
+			}
+		}
+
 		/// <summary>
 		/// Counts the records read from the Filers since the last Reset, including those the filter
 		/// rejected.
